Checksumming is serialised across the whole process: while one thread hashes a large or slow stream, every other thread waits. A read that fails halfway can also leave state behind that spoils the next checksum. And anyone who needs both a copy of a file and its checksum must read the source twice, and it may change in between.

Make concurrent checksums independent of each other, and let callers copy a file or stream and get the checksum of exactly the bytes copied in a single read. A file copy must never overwrite an existing file or leave a partial one behind, and should report failure with an empty string as today's file checksum does. Stream copies should let errors through. Existing checksums must not change.

Calculate on a stream goes through one static SHA1 object, sHashAlgorithm, guarded by Monitor.Enter and Monitor.Exit. The guard is correct as far as it goes, because a hash object carries running state and cannot serve two threads at once. The trouble is what happens inside it: ComputeHash reads the stream to its end, so the lock covers all the input and output and not just the arithmetic. A thread hashing a tiny file waits for whichever thread is working through a huge one, or through a stream that trickles in slowly.

The shared object has a second, quieter problem. As far as I know, ComputeHash on a stream resets the algorithm only after it finishes successfully. If the stream throws partway, the catch block logs the error and the finally block releases the lock, but nothing calls Initialize. The bytes already fed in stay in the object, and the next caller's bytes are appended to them. The result is a well-formed checksum that is simply wrong, handed to a caller who has done nothing unusual.

A small case shows it. Suppose one stream delivers the bytes "ab" and then throws, and the next stream contains just "c". With the state left in place, the second call yields qZk+NkcGgWq6PiVxeFDCbJzQ2J0, which is the checksum of "abc", not of "c". With a fresh algorithm for each call, the second stream starts from nothing and gets the checksum of "c" alone, whatever happened before it.

Calling Initialize before each ComputeHash would cure the stale state but keep the queue. Reading the stream into memory outside the lock would shorten the queue at the price of holding whole files in memory. Creating the algorithm inside the call solves both at once, and the cost of SHA1.Create is negligible next to opening and reading a file. A thread-static instance would save that small cost but bring the stale state back on each thread, so I prefer the plain local object in a using block.

The missing piece is the copy. Today a caller who wants a copy and a checksum has to call Calculate and then copy separately, or the other way round. That is two passes over the source, and nothing guarantees that both passes see the same content. For code that files things by checksum, which is probably what this class serves, a mismatch there means a file stored under the wrong identity. Hashing each block as it is written removes the second pass and the window with it.

So I add CopyAndCalculate for a pair of streams. It reads into a 64 KB buffer, passes each block to TransformBlock, writes the same block to the destination, and closes the hash with an empty TransformFinalBlock. TransformBlock wants an output buffer, and giving it the input buffer at the same offset leaves the data untouched, so the following write sends exactly what was hashed. Using the byte count returned by Read, not the buffer length, matters for short reads, which network streams produce all the time. This is also where a lock would hurt most, since a slow destination would then stall every checksum in the process.

The Base64 step must be identical for both routes, so the conversion that drops the last character moves into a private ToChecksum that both call. A SHA1 hash is 20 bytes, which Base64 turns into 28 characters with one padding sign, and the trimmed result is 27 characters. For "abc" both Calculate and the copy give qZk+NkcGgWq6PiVxeFDCbJzQ2J0, and for an empty stream both give 2jmj7l5rSw0yVb/vlWAYkK/YBwk. In the empty case the loop never runs and the final empty block alone produces the hash.

Error handling in the existing stream method stays as it is. A failing stream is still logged through DBG.ERROR, the assertion on data still fires, and Convert.ToBase64String still throws on the null array, now one call deeper. It is not elegant, but callers may depend on it and it is not what this work is about. The stream copy takes a simpler line and lets the exception through, because the caller owns both streams and has to know that the destination is incomplete. It leaves both streams open for the same reason.

The version that takes two paths follows the file checksum method instead: it catches, writes a DBG.VERBOSE message and returns string.Empty. It opens the destination with FileMode.CreateNew, so an existing file makes the call fail and is never truncated. That also settles the case where both paths name the same file. The created flag is set only once the destination has been opened, which means cleanup can only delete a file that this call made itself.

The cleanup sits in the catch block, outside the using statements, so both handles are closed before File.Delete runs; on Windows the delete would otherwise be refused. Because the return statement is inside the using blocks, a flush that fails during disposal, for example on a full disk, still lands in the catch and does not pass for success. The delete can fail too, so it has its own try, and the caller gets the empty string either way. The destination directory must already exist, since creating folders is not this method's business.

One effect callers may notice is that parallel checksums now really do run in parallel. Code that starts many at once will put more simultaneous reads on the disk than before, and each call holds its own algorithm. I think that is the right trade, as how many files to process together is a decision for the caller and not a side effect of a hidden lock.

Tests should pin the known values for "abc" and for empty input on both routes, and a stream larger than the buffer whose Read returns odd-sized pieces, comparing both checksum and copied bytes. A stream that throws after a few bytes, followed by a good one, covers the stale state. A stream that blocks in Read while another thread completes its own checksum covers independence. For paths, I would check that an existing destination keeps its content and that a missing source creates nothing.

@@ -6,6 +6,11 @@
 
 namespace DrariFen.Utility
 {
+    /// <summary>
+    /// Calculates checksums of file contents and converts them to and from paths.
+    /// Every call hashes with an algorithm instance of its own, so calls from
+    /// several threads neither wait for nor influence each other.
+    /// </summary>
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
     public sealed class FileChecksum
     {
@@ -24,21 +29,70 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Copies a file and returns the checksum of the copied bytes, reading the source only once.
+        /// The destination must not exist yet. On failure the partial copy is removed and
+        /// an empty string is returned.
+        /// </summary>
+        public static string CopyAndCalculate(string sourcePath, string destinationPath) {
+            bool created = false;
+            try {
+                using( Stream source = File.OpenRead(sourcePath) )
+                using( Stream destination = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write) ) {
+                    created = true;
+                    return CopyAndCalculate(source, destination);
+                }
+            } catch( Exception e ) {
+                DBG.VERBOSE("Error in FileChecksum.CopyAndCalculate - " + e.ToString());
+                // only ever delete a file that this call has created
+                if( created ) {
+                    try {
+                        File.Delete(destinationPath);
+                    } catch( Exception deleteError ) {
+                        DBG.VERBOSE("Error removing partial copy - " + deleteError.ToString());
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
         public static string Calculate(Stream fileStream)
         {
             byte[] data = null;
-            // the hash algorithm may be called by multiple threads,
-            // but is NOT thread-safe
-            System.Threading.Monitor.Enter(sHashAlgorithm);
+            // a hash algorithm is NOT thread-safe and may keep state after
+            // a failed read, so it is never shared between calls
             try {
-                data = sHashAlgorithm.ComputeHash(fileStream);
+                using( HashAlgorithm algorithm = SHA1.Create() ) {
+                    data = algorithm.ComputeHash(fileStream);
+                }
             } catch( Exception e ) {
                 DBG.ERROR( e.ToString() );
-            } finally {
-            System.Threading.Monitor.Exit(sHashAlgorithm);
             }
             System.Diagnostics.Trace.Assert(data != null);
 
+            return ToChecksum(data);
+        }
+
+        /// <summary>
+        /// Copies the rest of the source stream to the destination stream and returns the checksum
+        /// of the copied bytes. Both streams stay open, and errors are passed on to the caller.
+        /// </summary>
+        public static string CopyAndCalculate(Stream source, Stream destination)
+        {
+            using( HashAlgorithm algorithm = SHA1.Create() ) {
+                byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                int count;
+                while( (count = source.Read(buffer, 0, buffer.Length)) > 0 ) {
+                    algorithm.TransformBlock(buffer, 0, count, buffer, 0);
+                    destination.Write(buffer, 0, count);
+                }
+                algorithm.TransformFinalBlock(buffer, 0, 0);
+                return ToChecksum(algorithm.Hash);
+            }
+        }
+
+        private static string ToChecksum(byte[] data)
+        {
             string checksum = Convert.ToBase64String(data);
             // since the algorithm always has at least 1 padding characters,
             // chop those off.
@@ -110,6 +164,6 @@
             return checksum;
         }
 
-        static HashAlgorithm sHashAlgorithm = SHA1.Create();
+        const int COPY_BUFFER_SIZE = 64 * 1024;
     }
 }
